The renderer paints the box behind each cell's text as a plain square-cornered rectangle, whatever the state. Spacing sets how far the box sits inside the cell, but nothing sets its shape, so a list that wants a softer, pill-like highlight needs a renderer of its own. Please add a CornerRadius property, in pixels, that rounds the box for every state that fills one. It should default to square corners, so that existing lists look as they do now. A radius too big for a small cell must still give a clean shape, and the text must stay where it is.

The box behind the text is drawn by one call, g.FillRectangle(fill, bounds), after bounds has been shrunk by Spacing on every side. The state only decides which brush arrives in fill; the shape is always the same rectangle. Spacing is the one geometric setting among the properties, so a caller can recolour the box and move its edges but can do nothing about its corners. The cell's back colour has already been painted over the full bounds by then, so whatever the box leaves uncovered at a corner will show that colour without further work.

I want an int property, CornerRadius, next to Spacing and with the same plain auto-property form. Its default of 0 has to mean exactly today's drawing. ChartColorSchemePanel sets the brushes to null and Spacing to 2 and knows nothing of a radius, so it must keep its square box. For that reason I keep the FillRectangle call for a radius of zero or less, and do not send everything through a path that merely happens to look square.

For the rounded case I build one closed GraphicsPath from four quarter arcs and fill it once. The alternative of assembling the shape from rectangles plus four circles is tempting because it needs no path, but the pieces would overlap or meet at seams. Any caller may supply a translucent brush, and overlapping fills would then show as darker patches. A single FillPath covers each pixel once. Setting a clip region and keeping FillRectangle would also work, but clip edges are not smoothed, so the curve would look jagged.

Smoothing brings its own trap. With anti-aliasing on and the default pixel offset, whole-number coordinates fall on pixel centres, so the straight sides of the box would come out as half-tinted lines. Setting PixelOffsetMode to Half puts those coordinates on pixel borders, which keeps the sides crisp and the box the same size as the square one. Both settings belong to the Graphics that goes on to draw the text, and probably the neighbouring cells too, so I save its state before the fill and restore it straight after.

Take a cell 100 wide and 20 high at the origin with Spacing 2. The box starts at 2,2 and measures 96 by 16. Today the pixel at 2,2 gets the fill colour. With CornerRadius 4 the top-left arc is centred on 6,6, and even the nearest corner of that pixel, at 3,3, is about 4.2 away, so the pixel keeps the cell's back colour. The straight part of the top edge runs from 6 to 94. With CornerRadius left at 0, the pixel at 2,2 is filled as before.

Oversized radii need a limit, because arcs wider than the box would cross each other. I cap the radius at half the shorter side in whole pixels. In the same cell, a radius of 20 becomes 8 and the box ends in half circles; a box 15 high would be capped at 7. Comparing radii before doubling also means that an absurdly large value cannot overflow. If Spacing eats the whole cell, width or height drops to zero or below, the capped radius is not positive, and the call falls through to FillRectangle just as it does now. A negative CornerRadius ends up there too.

The text area is narrowed by a further Spacing + 2 on each side after the box is filled, and I leave that alone. Making the inset depend on the radius would shift or trim text for a purely decorative setting. Text aligned to the top or bottom of a strongly rounded cell may come near the curve, which a caller can offset with a larger Spacing. A null fill still draws no box, so the radius has no effect there.

A test can render into a bitmap with an opaque fill brush and check three things: the corner pixel has the fill colour at radius 0 and the back colour at radius 4, the middle of each side is solidly filled in both cases, and a radius of 20 in a 16-high box matches a radius of 8. It is also worth asserting that SmoothingMode and PixelOffsetMode on the Graphics are unchanged after the call.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 
 namespace Dortavik.Library.WinUI
 {
     /// <summary>
-    /// Draws a cell (or a whole tile) as a box inset by Spacing, filled and lettered by its state:
+    /// Draws a cell (or a whole tile) as a box inset by Spacing, its corners rounded by
+    /// CornerRadius, filled and lettered by its state:
     /// selected, under the mouse, or plain. A brush left null takes the list's own colours.
     /// </summary>
     public class HoverSelectRenderer : BaseRenderer
@@ -26,6 +28,12 @@
         public Brush SelectedFillBrush { get; set; }
         public Brush SelectedTextBrush { get; set; }
         public int Spacing { get; set; }
+
+        /// <summary>
+        /// Radius in pixels of the box's corners. 0 keeps them square; a radius too large for the
+        /// box is cut to half its shorter side.
+        /// </summary>
+        public int CornerRadius { get; set; }
 
         protected override bool Render(Graphics g, Rectangle bounds, OLVListItem item, int columnIndex)
         {
@@ -50,7 +58,7 @@
                 g.FillRectangle(back, bounds);
             }
             bounds.Inflate(-this.Spacing, -this.Spacing);
-            if (fill != null) g.FillRectangle(fill, bounds);
+            if (fill != null) FillBox(g, fill, bounds, this.CornerRadius);
             // Narrows the text area a further Spacing+2 on the left and right only; with Spacing
             // 3, a cell 100 wide gives a 94-wide box and 84 for the text.
             bounds.Inflate(-this.Spacing - 2, 0);
@@ -68,5 +76,36 @@
             }
             return true;
         }
+
+        private static void FillBox(Graphics g, Brush fill, Rectangle box, int cornerRadius)
+        {
+            int radius = Math.Min(cornerRadius, Math.Min(box.Width, box.Height) / 2);
+            if (radius <= 0)
+            {
+                g.FillRectangle(fill, box);
+                return;
+            }
+
+            int diameter = radius * 2;
+            GraphicsState state = g.Save();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Puts whole coordinates on pixel borders, so the straight sides stay sharp.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            // One path filled once, so a translucent brush gives an even tint.
+            using (var path = new GraphicsPath())
+            {
+                var corner = new Rectangle(box.X, box.Y, diameter, diameter);
+                path.AddArc(corner, 180, 90);
+                corner.X = box.Right - diameter;
+                path.AddArc(corner, 270, 90);
+                corner.Y = box.Bottom - diameter;
+                path.AddArc(corner, 0, 90);
+                corner.X = box.X;
+                path.AddArc(corner, 90, 90);
+                path.CloseFigure();
+                g.FillPath(fill, path);
+            }
+            g.Restore(state);
+        }
     }
 }
